WorkBatch repeats itself in several small ways. Asking for the empty batch builds two writable item collections that are thrown away at once, and the text form spells out the same count-and-keys layout separately for added and removed items. Equality carries a reference check that the Id comparison already covers, its null test runs back through the class's own operator, and the two operators each state the rule separately. Please simplify this so that each rule is stated once. Results, text output, the serialized shape and the public members must stay exactly as they are.

The waste starts in Empty. It uses an object initializer on the parameterless constructor, and that constructor assigns a fresh WorkBatchItemsCollection ( 0 ) to both AddedItems and RemovedItems. The initializer then replaces both with WorkBatchItemsCollection.Empty, so every read of Empty creates two collections that nobody ever sees. Worker code compares its report result with Empty, and the cache compares incoming batches with it, so this is an ordinary path. The cost is small, but the code also misleads: a reader has to work out which of the two assignments wins.

The cause is that the only way to construct a batch is one that already decides what the collections are. I want a private constructor that takes the two collections and stores them, with the public one chaining to it and passing two new writable collections. Empty passes the shared read-only ones directly. I keep Id and Timestamp in the initializer instead of making them constructor parameters, because the public constructor would then have to spell out default values for them that it has no opinion about today.

Empty must still return a new batch per call. Caching one instance would look like the obvious simplification, but Id and Timestamp have public setters, so one caller could alter what all others get. The existing comment says exactly this, and I move it into a summary on the property, which can become expression-bodied like other members here. The Id stays Guid.Empty and the timestamp stays SqlDateTime.MinValue.Value.

The public constructor has to keep giving writable collections, and two separate ones. The work batch manager creates a batch and immediately adds an item to AddedItems, so passing the read-only Empty there would probably fail, and sharing a single new collection between both properties would make an added item appear as removed too. Two distinct new expressions in the chained call preserve both points. Deserialization skips constructors altogether, so the DataMember properties and the wire format are unaffected by how construction is arranged.

ToString has the same shape of repetition: label, count in parentheses, keys in brackets, written twice in one format string with five placeholders. One private helper that renders a labelled collection removes that. I pass the rendered pieces as arguments to the outer format instead of concatenating them into it, so a key whose text contains a brace is still printed literally and is never parsed as a placeholder. A null collection, which a deserialized batch could carry, still throws as it does now; guarding against that would be a different change.

Take a batch with the added keys k1 and k2 and nothing removed. Today the text after the Id line is "Added Items(2)=[k1,k2]", a newline, then "Removed Items(0)=[]". With the helper, the first call yields "Added Items(2)=[k1,k2]", the second yields "Removed Items(0)=[]", and the outer format joins them with the same newlines. The string is identical, including the absence of a trailing newline.

The typed Equals does more than it needs to. If other is the same instance, its Id equals this Id, so the ReferenceEquals branch can never change the answer. The null test is also less direct than it looks: other != null binds to the operator declared in this class, which calls the static Equals, which only then discovers the null. It terminates, but the method depends on operators that in turn depend on it. A pattern test against null does not involve the operators, and what remains is a null check and an Id comparison.

With a null argument, the present expression evaluates ReferenceEquals to false, then the operator to false, and returns false; the new one returns false from the pattern test alone. For a new WorkBatch compared with Empty, both Ids are Guid.Empty, so the old and new forms both return true even though the timestamps differ. For the operators, I define inequality as the negation of ==, so that the null-safe comparison is written in one place. Two nulls still compare equal, and a null against a batch is still unequal from either side.

Tests should pin behaviour rather than structure: the exact ToString text for a batch with items on one side only, two reads of Empty giving different instances that compare equal, a new batch whose AddedItems accepts an item while RemovedItems stays at zero, and both operators with null on the left, on the right and on both sides. All of these should hold before and after the change, which is what makes it a safe simplification.

@@ -8,21 +8,15 @@
     [DataContract( Namespace = "http://vendor.example/sequence/2008/03/notifications" )]
     public sealed class WorkBatch : IEquatable<WorkBatch>
     {
-        public static WorkBatch Empty
+        /// <summary>
+        /// Gets a new empty batch each call, so callers cannot alter a shared Id or Timestamp. Both
+        /// item collections are the shared read-only Empty.
+        /// </summary>
+        public static WorkBatch Empty => new WorkBatch ( WorkBatchItemsCollection.Empty, WorkBatchItemsCollection.Empty )
         {
-            get 
-            {
-                // A new batch each call, so callers cannot alter a shared Id or Timestamp. Both
-                // item collections are the shared read-only Empty.
-                return new WorkBatch
-                {
-                    Id = Guid.Empty,
-                    Timestamp = SqlDateTime.MinValue.Value,
-                    AddedItems = WorkBatchItemsCollection.Empty,
-                    RemovedItems = WorkBatchItemsCollection.Empty,
-                };
-            }
-        }
+            Id = Guid.Empty,
+            Timestamp = SqlDateTime.MinValue.Value,
+        };
 
         /// <summary>
         /// Gets or sets the id of the batch.
@@ -49,11 +43,19 @@
         public WorkBatchItemsCollection RemovedItems { get; set; }
 
         public WorkBatch ()
+            : this ( new WorkBatchItemsCollection ( 0 ), new WorkBatchItemsCollection ( 0 ) )
         {
             // Starts with writable empty collections so a new batch never has null item lists.
             // Data contract deserialization skips this constructor.
-            AddedItems = new WorkBatchItemsCollection ( 0 );
-            RemovedItems = new WorkBatchItemsCollection ( 0 );
+        }
+
+        /// <summary>
+        /// Starts with the given collections, which are stored as they are and not copied.
+        /// </summary>
+        private WorkBatch ( WorkBatchItemsCollection addedItems, WorkBatchItemsCollection removedItems )
+        {
+            AddedItems = addedItems;
+            RemovedItems = removedItems;
         }
 
         public override int GetHashCode () => Id.GetHashCode ();
@@ -63,11 +65,19 @@
         /// <summary>
         /// Identity is the Id alone. Timestamp and items are ignored.
         /// </summary>
-        public bool Equals ( WorkBatch other ) => ReferenceEquals ( this, other ) || ( other != null && Id == other.Id );
+        public bool Equals ( WorkBatch other ) => !( other is null ) && Id == other.Id;
 
         public override string ToString ()
         {
-            return String.Format ( "Id={0}\nAdded Items({1})=[{2}]\nRemoved Items({3})=[{4}]", Id, AddedItems.Count, String.Join ( ",", AddedItems.Keys ), RemovedItems.Count, String.Join ( ",", RemovedItems.Keys ) );
+            return String.Format ( "Id={0}\n{1}\n{2}", Id, DescribeItems ( "Added Items", AddedItems ), DescribeItems ( "Removed Items", RemovedItems ) );
+        }
+
+        /// <summary>
+        /// Renders one item collection as its label, its count and its comma-separated keys.
+        /// </summary>
+        private static string DescribeItems ( string label, WorkBatchItemsCollection items )
+        {
+            return String.Format ( "{0}({1})=[{2}]", label, items.Count, String.Join ( ",", items.Keys ) );
         }
 
         /// <summary>
@@ -75,6 +85,6 @@
         /// </summary>
         public static bool operator == ( WorkBatch a, WorkBatch b ) => Equals ( a, b );
 
-        public static bool operator != ( WorkBatch a, WorkBatch b ) => !Equals ( a, b );
+        public static bool operator != ( WorkBatch a, WorkBatch b ) => !( a == b );
     }
 }
